When someone saves the Google Apps import settings, the default organizers for team drives are checked one list entry at a time. If several addresses are pasted into one entry, separated by semicolons, commas or line breaks, the entry is judged as a single address and probably vanishes without a word. Repeated organizers are saved as often as they were entered.

Please accept such pasted entries as separate organizers, ignore spaces around addresses, and save each organizer once regardless of letter case, keeping the first spelling and order. Anything that is not a valid address should still be dropped quietly.

The present handling of TeamDriveDefaultOrganizers is one RemoveAll call that removes every entry for which StringUtil.IsValidEmail returns false. An entry therefore either survives exactly as posted or disappears whole. Nothing looks inside an entry, and nothing compares one entry with another.

That is awkward for the way people fill in a list of organizers. Addresses tend to be copied from a mail client or a spreadsheet, where they arrive joined by semicolons, commas or line breaks. Take one entry holding "ops@example.com; it@example.com". Today the validator receives that whole string, probably rejects it, and the save goes on with neither organizer. No error is raised on that path, so the administrator finds out only when the settings are opened again or when team drives turn up without the expected organizers.

Padding and repeats are smaller versions of the same gap. For " ops@example.com " the outcome hangs on how strict the validator is: the entry is either lost or kept with its spaces, and neither is useful. For a list holding "ops@example.com" and "OPS@example.com", both entries pass or fail on their own merits, so two valid spellings of one mailbox are both saved.

I want the controller to turn the posted entries into a clean list of addresses before saving. This step already decides which organizers are kept, so it is the natural place, and any client that posts settings benefits. Splitting in the browser would cover only one way in. Refusing the save with an error is the other option I considered, but the code deliberately drops bad addresses and carries on, and turning that into a failure would break saves that succeed now.

The work goes into a private static method, GetOrganizerAddresses, which takes the entries and returns the addresses to keep. Post then clears the posted list and refills it from the result. Refilling keeps the same list object on the model, so I do not need to know whether the property can be assigned. The method builds its result completely before the list is cleared, so it never reads from a list that is being changed. I am relying on the property being a List of strings, which its RemoveAll call and the string validator make very likely, and the compiler will settle it.

The order of checks inside the method matters. A trimmed entry that is already valid as a whole is kept whole, and only an entry that fails is split. An address may legally carry a comma inside a quoted local part, and splitting first would destroy an entry that is accepted today. The price is that the outcome depends on the validator rejecting joined addresses. If it turned out to be so loose that it accepts two addresses with a semicolon between them, such an entry would stay in one piece as it does now. I expect it to reject them, but that should be confirmed against the real StringUtil.

Only the semicolon, the comma, the carriage return and the line feed separate addresses. I leave the plain space out on purpose: a space can belong to a display name or to a typing slip, and cutting there could turn a malformed entry into something that looks valid. Each piece is trimmed and validated again, so "ops@example.com; nonsense" yields just the first address, and a trailing semicolon yields nothing extra. Null and blank entries are passed over before any string method touches them.

Repeats are recognised with a HashSet that uses an ordinal comparison ignoring case. Mail systems in practice treat the two spellings as one mailbox, and ordinal comparison keeps the server's culture out of it. The first spelling wins and the order of first appearance is preserved. With entries "ops@example.com; it@example.com", " ops@example.com " and "IT@example.com", the new code saves "ops@example.com" followed by "it@example.com". Under the present line the first entry is probably lost, and the last one is kept as a separate organizer in capitals.

The guard around this step stays as it is, so a model without advanced settings or without an organizer list is untouched. The work also remains inside the existing try block, so an unexpected exception still ends in the server error response and not in a half-cleaned save. The comment at the top of the file says Post only drops invalid addresses, which would no longer be the full story, so it has to describe the splitting and the removal of repeats too. Settings that are already stored are not rewritten; they get cleaned the next time someone saves them.

Tests should post a joined entry for each separator, a padded address, two spellings of one address, a mix of valid and invalid pieces, and a list of blank entries that ends up empty. One more should pin that a list of distinct, valid, unpadded addresses comes through with the same contents in the same order, since that is what existing clients depend on.

@@ -2,11 +2,12 @@
  * Serves the Google Apps import settings through StandardConfigController, mirroring the export
  * controller with import-specific keys. Get trims the active method's key path to its file name.
  * Post copies AdminUsername into TestUsername, turns the key file into a project file via
- * UpdateProjectFile or UpdateProjectFileJson, and drops invalid addresses from
- * TeamDriveDefaultOrganizers. Any exception in these steps returns a server error response instead
- * of saving.
+ * UpdateProjectFile or UpdateProjectFileJson, and cleans up TeamDriveDefaultOrganizers: entries
+ * holding several addresses are split, invalid addresses are dropped and repeated ones are kept
+ * once. Any exception in these steps returns a server error response instead of saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Http;
 using MelveVia.Grpc.Common.Models;
@@ -25,6 +26,10 @@
     public class GoogleAppsImportController : StandardConfigController<GoogleAppsImportModel, GoogleAppsImport, GoogleAppsImportAdvancedModel, GoogleAppsImportAdvanced>
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Characters that may stand between addresses pasted into one organizer entry. A space is
+        // not among them, as it may be part of a malformed entry.
+        private static readonly char[] _organizerSeparators = { ';', ',', '\r', '\n' };
 
         public GoogleAppsImportController(ICommonWebDependencies dependencies) :
             base(dependencies)
@@ -92,7 +97,11 @@
                 // organizer list exist.
                 if (model?.AdvancedSettings != null && model.AdvancedSettings.TeamDriveDefaultOrganizers != null)
                 {
-                    model.AdvancedSettings.TeamDriveDefaultOrganizers.RemoveAll(e => !StringUtil.IsValidEmail(e));
+                    var organizers = GetOrganizerAddresses(model.AdvancedSettings.TeamDriveDefaultOrganizers);
+
+                    // The posted list is refilled, so the model keeps the same list object.
+                    model.AdvancedSettings.TeamDriveDefaultOrganizers.Clear();
+                    model.AdvancedSettings.TeamDriveDefaultOrganizers.AddRange(organizers);
                 }
             }
             catch (Exception ex)
@@ -110,6 +119,44 @@
         }
         #endregion
 
+        #region Helpers
+        // Returns the valid addresses found in the posted entries, in order of first appearance.
+        // Addresses that differ only in letter case count as one; the first spelling is kept.
+        private static List<string> GetOrganizerAddresses(IEnumerable<string> entries)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmedEntry = entry.Trim();
+
+                // An entry that is valid as a whole is not split, because a quoted local part may
+                // contain a separator.
+                var candidates = StringUtil.IsValidEmail(trimmedEntry)
+                    ? new[] { trimmedEntry }
+                    : trimmedEntry.Split(_organizerSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var candidate in candidates)
+                {
+                    var address = candidate.Trim();
+
+                    if (StringUtil.IsValidEmail(address) && seen.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses;
+        }
+        #endregion
+
 
     }
 }
